Several hooks can drop an event silently even though the game action went through. A mental break that leaves a different state current, or a finished bill whose doer has no recipe on its job, files nothing and leaves no trace. In developer mode, each drop should be logged so missing cases can be traced.

The break postfix files only when `TryStartMentalState` returned true. It then checks that `__instance.CurState` carries the exact def that was requested and returns quietly if not. That check shares one condition with `Watch.MayMatch`, so an ordinary "not watched" result and a real mismatch look the same. The bill hook has the same shape. It takes the recipe from `billDoer?.CurJob?.RecipeDef` because the patched method passes only the doer and the products. When that comes back null, the hook returns in the same condition as the `MayMatch` filter. Neither case is an error, so `HookGuard.Fail` never sees it. A player who expects a case and gets none has nothing to go on.

I split each condition in two. The filter check stays silent, because being filtered out is normal and would flood the log. The mismatch branch and the missing-recipe branch log a warning through Verse's `Log.Warning`, gated by `Prefs.DevMode`. Both come from the Verse namespace the file already imports. Normal play therefore prints nothing more. Routing these through `HookGuard.Fail` would be wrong, since no exception exists and that path is probably meant for faults. A settings flag would mean touching the settings class, and dev mode already means "show me diagnostics". Each message starts with the hook's `Where` label, as the fault path does.

Splitting the conditions keeps filing behaviour identical. The null or mismatch check still runs before `MayMatch`, which is reached under exactly the same circumstances as before, and every early return still files nothing. In the break hook `state` itself may be null, so the message uses `state?.def?.defName ?? "none"`. In the bill hook `billDoer` may be null, so the message reads the job def through null-conditionals. A test should confirm two things: a watched break that ends up with a different def produces exactly one dev-mode warning and no report, and a break filtered out by `MayMatch` produces none.

Example: a pawn requests Berserk, but Wander_Sad ends up current. Today nothing is filed and nothing is logged. With dev mode on, the log gets "[SyviTo] MentalStateHandler.TryStartMentalState: <pawn> started Berserk but current state is Wander_Sad; break not filed." Another example: a bill finishes while the doer's job has no recipe. Today it returns silently. Now it warns with the job's defName, or "none".

@@ -68,8 +68,16 @@
         {
             var state = __instance.CurState;
             // The current state must be the very def that was requested; if a different state
-            // ended up current, nothing is filed.
-            if (state?.def == null || state.def != stateDef || !Watch.MayMatch("Break", state.def))
+            // ended up current, nothing is filed, and in dev mode a warning says so.
+            if (state?.def == null || state.def != stateDef)
+            {
+                if (Prefs.DevMode)
+                {
+                    Log.Warning($"[SyviTo] {Where}: {___pawn} started {stateDef?.defName} but current state is {state?.def?.defName ?? "none"}; break not filed.");
+                }
+                return;
+            }
+            if (!Watch.MayMatch("Break", state.def))
             {
                 return;
             }
@@ -257,9 +265,17 @@
         try
         {
             // The recipe comes from the doer's current job, because the hook gets only the doer
-            // and the products.
+            // and the products. A missing recipe files nothing; in dev mode a warning says so.
             var recipe = billDoer?.CurJob?.RecipeDef;
-            if (recipe == null || !Watch.MayMatch("Bill", recipe))
+            if (recipe == null)
+            {
+                if (Prefs.DevMode)
+                {
+                    Log.Warning($"[SyviTo] {Where}: bill done by {billDoer} with no recipe on job {billDoer?.CurJob?.def?.defName ?? "none"}; bill not filed.");
+                }
+                return;
+            }
+            if (!Watch.MayMatch("Bill", recipe))
             {
                 return;
             }
